Resetting or processing the current page goes wrong if the user selects another page, or clears the selection, while the work is running. The finishing steps then act on whichever page is selected at that moment. The processed page keeps its stale state on screen, the status message gives the wrong page number, overlay cleanup after a reset uses another page's file name, and an empty selection makes finished work look failed. Both commands should stay with the page they were started on and leave the preview of any other page alone.

Both commands start from the selected page, wait for background work, and then ask for the selected page again. That second question is the problem. `SelectedPage` is live view state, and while the await is pending the dispatcher is free to handle a click on another thumbnail. Everything after the await therefore assumes that the selection has not moved, and nothing in these lines guarantees it. The commands do set `IsScanning` and `IsImageProcessing`, but whether the view blocks selection on those flags still has to be checked, and I don't want correctness to rest on it.

The reset is half right already. It takes `pageId` into a local before it starts and passes that to `RefreshSinglePageInUIAsync`, so the refresh targets the right page. The next line, however, calls `CleanupUnusedLayerOverlays` with that `pageId` and with a file stem taken from `SelectedPage.OriginalFilePath`. If the selection has moved, the id belongs to one page and the stem to another. Since the cleanup works by stem in the processed folder, it could probably remove overlay files that the second page still needs. That is the most serious consequence, because it reaches files and not just labels.

`ProcessCurrentPageAsync` has no captured id at all. It reads `SelectedPage.Id` inside the background delegate when loading the entity, which leaves a small window for picking up the wrong page, and also reads a view property off the UI thread. After the work it reads `SelectedPage` again for both cache evictions, for the refresh and for the completion message. The window there is as long as the processing itself.

Take page 3 with original `scan003.tif` and page 4 with `scan004.tif`. The user processes page 3 and clicks page 4 before it finishes. Under the present lines the entity for page 3 is normally the one processed and saved, but then the cached images of page 4 are evicted, page 4 is refreshed, and the `ScvI.T086` message is formatted with 4. Page 3 still shows its old state. Under the new lines the evictions use page 3's paths, the refresh gets page 3's id and the message is formatted with 3.

For the reset with the same two pages, the present lines call the cleanup with page 3's id and the stem `scan004`, and format `ScvI.T083` with 4. With the values captured, the stem is `scan003` and the number is 3. If the selection is cleared instead, the present code dereferences null at the cleanup line, or at the first eviction in the process command, after the background task has already completed. That exception probably lands in the general error handling and shows a failure for work that was in fact done. The captured values remove that dereference in both commands.

I capture plain values rather than keep a reference to the `PageViewModel`. The refresh probably updates whichever view model instance it finds for the id, which need not be the one that was selected at the start, so a held reference may change under me or go stale. An id, a page number and paths read before the first await mean the same thing throughout. For the process command I also keep the processed path as it stood at the start, because that is the file whose cached bitmap has to be evicted. Disabling page selection during the work would be the other route, but it lives in the view and would take browsing away from the user for no real gain.

The preview needs a decision of its own. Both commands finish by raising preview properties and calling `LoadPreviewImageAsync`, and the process command also sets `IsShowingOriginal` to false. If the user is now comparing page 4 against its original, finishing page 3 should not flip that view. So I make those steps conditional on `SelectedPage?.Id == pageId`. The null-conditional covers a cleared selection, and a user who leaves and comes back before the end still gets the reload.

I keep the `_previewVersionStamp` update outside that condition. The stamp feeds `PagePreviewSource`, and if page 3 is selected again later, a new value is what keeps its preview from being served from a stale image. In the process command this puts the stamp ahead of `IsShowingOriginal`, which does no harm: anything that reacts to the mode switch already sees the new stamp. The summary on that command says that it switches the preview without qualification, so it needs the condition added.

With the selection unchanged, the outcome stays the same: same refresh, same preview switch, same messages. `RefreshSinglePageInUIAsync` keeps its signature, which matters because the imported-page and pipeline parts of the view model call it with their own page ids.

Tests should hold the background work open, change the selection, and then let it finish. For each command I would pin the page id that is refreshed, the page number in the message and an untouched `IsShowingOriginal` for the newly selected page. For the reset, the stem that reaches the overlay cleanup should be the started page's. A second case clears the selection and expects the completion message rather than the failure one, and a third leaves the selection alone and expects the preview to reload.

@@ -179,7 +179,11 @@
             return;
         }
 
+        // Read before the first await, because the selection can move to another page or be
+        // cleared while the reset runs.
         var pageId = SelectedPage.Id;
+        var pageNumber = SelectedPage.PageNumber;
+        var originalFilePath = SelectedPage.OriginalFilePath;
         // The undo entry records the steps before anything changes, so the reset itself can be
         // undone.
         PushUndoState(pageId, SelectedPage.ProcessingStepsJson);
@@ -384,17 +388,22 @@
             });
 
             // CleanupUnusedLayerOverlays is keyed by the original file's name without extension
-            // inside the processed folder.
+            // inside the processed folder, so the name must come from the page that was reset.
             await RefreshSinglePageInUIAsync(pageId);
-            CleanupUnusedLayerOverlays(pageId, _storageService.GetProcessedPath(storagePath, batchCode), Path.GetFileNameWithoutExtension(SelectedPage.OriginalFilePath));
+            CleanupUnusedLayerOverlays(pageId, _storageService.GetProcessedPath(storagePath, batchCode), Path.GetFileNameWithoutExtension(originalFilePath));
             // A new tick value changes PagePreviewSource so the preview binding fetches a fresh
             // image.
             _previewVersionStamp = DateTime.UtcNow.Ticks;
-            OnPropertyChanged(nameof(PagePreviewSource));
-            OnPropertyChanged(nameof(CurrentPageImageStatusText));
-            OnPropertyChanged(nameof(IsCurrentPageProcessed));
-            LoadPreviewImageAsync();
-            StatusText = LocalizationService.Instance.Format("ScvI.T083", SelectedPage.PageNumber);
+            // The preview is reloaded only while it still shows the page that was reset.
+            if (SelectedPage?.Id == pageId)
+            {
+                OnPropertyChanged(nameof(PagePreviewSource));
+                OnPropertyChanged(nameof(CurrentPageImageStatusText));
+                OnPropertyChanged(nameof(IsCurrentPageProcessed));
+                LoadPreviewImageAsync();
+            }
+
+            StatusText = LocalizationService.Instance.Format("ScvI.T083", pageNumber);
         }
         catch (OperationCanceledException)
         {
@@ -415,8 +424,8 @@
 
     /// <summary>
     /// Runs the full ProcessPageAsync on the selected page with the active processing profile and
-    /// the tool's color mode, then refreshes the UI and switches the preview to the processed
-    /// image.
+    /// the tool's color mode, then refreshes that page in the UI and, if it is still selected,
+    /// switches the preview to the processed image.
     /// </summary>
     [RelayCommand]
     private async Task ProcessCurrentPageAsync()
@@ -429,7 +438,13 @@
 
         IsScanning = true;
         IsImageProcessing = true;
-        StatusText = LocalizationService.Instance.Format("ScvI.T085", SelectedPage.PageNumber);
+        // Read before the first await, because the selection can move to another page or be
+        // cleared while the page is processed.
+        var pageId = SelectedPage.Id;
+        var pageNumber = SelectedPage.PageNumber;
+        var originalFilePath = SelectedPage.OriginalFilePath;
+        var previousProcessedPath = SelectedPage.ProcessedFilePath;
+        StatusText = LocalizationService.Instance.Format("ScvI.T085", pageNumber);
 
         using var localProcCts = new CancellationTokenSource();
         using var linkedProcCts = CreateLinkedOperationCts(localProcCts);
@@ -453,7 +468,7 @@
                 var pageRepo = scope.ServiceProvider.GetRequiredService<IPageRepository>();
                 var imgService = scope.ServiceProvider.GetRequiredService<ImageProcessingService>();
 
-                var pageInScope = await pageRepo.GetByIdAsync(SelectedPage.Id, procCt);
+                var pageInScope = await pageRepo.GetByIdAsync(pageId, procCt);
                 if (pageInScope != null)
                 {
                     // A page whose preserved mode resolves to None keeps None; any other page
@@ -468,19 +483,23 @@
 
             // Evicting before the refresh makes the reloaded view model and preview read the new
             // files.
-            ImageCacheConverter.InvalidateCache(SelectedPage.OriginalFilePath);
-            ImageCacheConverter.InvalidateCache(SelectedPage.ProcessedFilePath);
-            await RefreshSinglePageInUIAsync(SelectedPage.Id);
-
-            // Switches the preview away from before-and-after mode so the processed result is
-            // shown.
-            IsShowingOriginal = false;
+            ImageCacheConverter.InvalidateCache(originalFilePath);
+            ImageCacheConverter.InvalidateCache(previousProcessedPath);
+            await RefreshSinglePageInUIAsync(pageId);
+
             _previewVersionStamp = DateTime.UtcNow.Ticks;
-            OnPropertyChanged(nameof(PagePreviewSource));
-            OnPropertyChanged(nameof(CurrentPageImageStatusText));
-            OnPropertyChanged(nameof(IsCurrentPageProcessed));
-            LoadPreviewImageAsync();
-            StatusText = LocalizationService.Instance.Format("ScvI.T086", SelectedPage.PageNumber);
+            if (SelectedPage?.Id == pageId)
+            {
+                // Switches the preview away from before-and-after mode so the processed result is
+                // shown; another page selected in the meantime keeps its own preview mode.
+                IsShowingOriginal = false;
+                OnPropertyChanged(nameof(PagePreviewSource));
+                OnPropertyChanged(nameof(CurrentPageImageStatusText));
+                OnPropertyChanged(nameof(IsCurrentPageProcessed));
+                LoadPreviewImageAsync();
+            }
+
+            StatusText = LocalizationService.Instance.Format("ScvI.T086", pageNumber);
         }
         catch (OperationCanceledException)
         {
